When an import finishes, the form shows only the elapsed time. A bill with an empty address gets no area lookup, and a lookup may not fill every field, so bills can be saved with a blank province, city or county and the operator is not told. The elapsed time line should also say how many saved bills still have an incomplete receiver area and how many an incomplete sender area. For each side it should say how many of those have no address at all, because they need a different correction. When nothing is missing, the line should read exactly as it does today.

The area check treats a side of a bill as needing work when its province, city or county is empty, and inside that condition it goes on only if the address on that side is not empty. A bill with an empty county and an empty ReceiveAddress therefore passes through with its gap intact. The sender side has the same shape with SendAddress. A lookup that returns nothing useful probably leaves a gap as well, so there are two ways for an incomplete bill to reach the save step.

After the save, the bills go into listComplete, InitImportExeclInfo runs, and lblElapsedTime receives the hours, minutes, seconds and milliseconds. Nothing in that text depends on the state of the bills. An import in which every area is filled and an import in which half of them are blank produce the same kind of message, so the operator has to inspect the bills to discover the difference.

I want the summary to describe what was actually saved, so I count over PrintBillEntities right after the save loop, just before the same list is added to listComplete. Counting in the lookup code would be the other obvious place, but that would need shared counters that are updated away from the form's thread and reset at the right moment. It would also describe lookup attempts, whereas the operator cares about the final field values.

The definition of a gap must not drift between the lookup and the summary. Today each lookup condition spells out its own three IsNullOrEmpty tests. I move that test into IsAreaIncomplete and use it in both lookup conditions and in the counting. It evaluates the same three fields with the same operators in the same order, so which bills qualify for a lookup does not change.

I keep two numbers per side: the bills whose area is incomplete, and how many of those have an empty address. The second number matters because the remedy differs. A bill without an address must get one in the source data, while a bill that has an address but is still incomplete probably has text that the lookup could not resolve fully. The address test is IsNullOrEmpty, matching the check inside the lookup branch, so an address of only spaces counts as present in both places.

Take an import of three bills that lasts 1 minute 5.25 seconds. The first bill is complete. The second has no receiver area and an empty ReceiveAddress. The third has a receiver address but still lacks its county after the check. All three sender areas are filled. The present code displays " 耗时:0时1分5秒250毫秒". The new code displays " 耗时:0时1分5秒250毫秒 收件省市区不全:2条(无地址1条)", and the sender part is left out because its count is zero. If the second and third bills are complete too, GetMissingAreaText returns an empty string and the label is identical to today's.

A message box would be more noticeable, and this form already uses XtraMessageBox for file problems. I prefer the label, because a modal dialog would hold up a finished import for something that may be perfectly acceptable to the operator. If the dialog were opened from this method while another finishing pass was still pending, it could also inflate the elapsed time that the later pass writes. A summary next to the elapsed time informs without interrupting.

The text lives in a field, missingAreaText, and not in a local variable. The finishing method probably runs more than once per import, with later passes skipping the save and still rewriting lblElapsedTime. With a local variable, such a pass would wipe the summary. Reading PrintBillEntities again at label time would depend on what InitImportExeclInfo does to that list, which I would have to check, and the field avoids that dependency.

A field can go stale, though. If a second import saves nothing but still reaches the label, it would display the previous file's counts. I therefore clear missingAreaText in waitForm_Shown immediately before ProcessImportBill, once the path checks have passed. An attempt rejected by those checks leaves the field alone, since no import starts. Any import that does save overwrites the field anyway.

Tests should pin down GetMissingAreaText first: an empty result for complete bills, only the receiver part when only receivers have gaps, both parts when both sides do, and the no-address number never exceeding the incomplete number. One case should have only the county blank, since a single empty field is enough. Null entries are skipped. On the form, I would check that a finishing pass which skips the save still shows the summary, and that a following import does not inherit it. It is also worth checking that the label has room for the longer text, because its size is set elsewhere.

@@ -92,7 +92,7 @@
                             // A lookup happens only when some receiver area field is empty and
                             // there is an address to look up. Bills with all three fields set, or
                             // with no address, keep their values.
-                            if (string.IsNullOrEmpty(itemBillEntity.ReceiveProvince) || string.IsNullOrEmpty(itemBillEntity.ReceiveCity) || string.IsNullOrEmpty(itemBillEntity.ReceiveCounty))
+                            if (IsAreaIncomplete(itemBillEntity.ReceiveProvince, itemBillEntity.ReceiveCity, itemBillEntity.ReceiveCounty))
                             {
                                 if (!string.IsNullOrEmpty(itemBillEntity.ReceiveAddress))
                                 {
@@ -130,7 +130,7 @@
 
                             // Sender-side lookup, run whether or not the receiver lookup
                             // succeeded.
-                            if (string.IsNullOrEmpty(itemBillEntity.SendProvince) || string.IsNullOrEmpty(itemBillEntity.SendCity) || string.IsNullOrEmpty(itemBillEntity.SendCounty))
+                            if (IsAreaIncomplete(itemBillEntity.SendProvince, itemBillEntity.SendCity, itemBillEntity.SendCounty))
                             {
                                 if (!string.IsNullOrEmpty(itemBillEntity.SendAddress))
                                 {
@@ -257,6 +257,8 @@
                     drarelorPrintBillManager.SetProperty(billUpdateList, updateBilllist);
                 }
 
+                // Counted from the list that was just saved, so the summary matches the database.
+                missingAreaText = GetMissingAreaText(PrintBillEntities);
                 listComplete.AddRange(PrintBillEntities);
                 InitImportExeclInfo();
             }
@@ -267,12 +269,66 @@
             // Measured from StartDt and shown as separate TimeSpan components. For example, 1
             // minute 5.25 seconds displays as 0时1分5秒250毫秒, and whole days are not shown.
             TimeSpan elapsed = DateTime.Now - StartDt;
-            lblElapsedTime.Text = string.Format(" 耗时:{0}时{1}分{2}秒{3}毫秒", elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+            lblElapsedTime.Text = string.Format(" 耗时:{0}时{1}分{2}秒{3}毫秒", elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds) + missingAreaText;
             if (splash != null && splash.IsSplashFormVisible)
             {
                 splash.CloseWaitForm();
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Area summary of the last saved import. Kept in a field because a CheckBillMethod call
+        /// that skips the save still rewrites lblElapsedTime.
+        /// </summary>
+        private string missingAreaText = string.Empty;
+
+        /// <summary>
+        /// 省市区是否不完整
+        /// </summary>
+        private static bool IsAreaIncomplete(string province, string city, string county)
+        {
+            return string.IsNullOrEmpty(province) || string.IsNullOrEmpty(city) || string.IsNullOrEmpty(county);
+        }
+
+        /// <summary>
+        /// Counts the bills whose receiver or sender area is still incomplete, and how many of
+        /// them have no address to look up. A side without gaps adds no text.
+        /// </summary>
+        private static string GetMissingAreaText(IEnumerable<DrarelorPrintBillEntity> billEntities)
+        {
+            int receiveMissing = 0;
+            int receiveNoAddress = 0;
+            int sendMissing = 0;
+            int sendNoAddress = 0;
+            foreach (var entity in billEntities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                if (IsAreaIncomplete(entity.ReceiveProvince, entity.ReceiveCity, entity.ReceiveCounty))
+                {
+                    receiveMissing++;
+                    receiveNoAddress += string.IsNullOrEmpty(entity.ReceiveAddress) ? 1 : 0;
+                }
+                if (IsAreaIncomplete(entity.SendProvince, entity.SendCity, entity.SendCounty))
+                {
+                    sendMissing++;
+                    sendNoAddress += string.IsNullOrEmpty(entity.SendAddress) ? 1 : 0;
+                }
+            }
+
+            string text = string.Empty;
+            if (receiveMissing > 0)
+            {
+                text += string.Format(" 收件省市区不全:{0}条(无地址{1}条)", receiveMissing, receiveNoAddress);
+            }
+            if (sendMissing > 0)
+            {
+                text += string.Format(" 寄件省市区不全:{0}条(无地址{1}条)", sendMissing, sendNoAddress);
+            }
+            return text;
         }
 
         #endregion
@@ -298,6 +354,8 @@
                     XtraMessageBox.Show("请选择Excel文件", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // A new import must not show the summary of the previous one.
+                missingAreaText = string.Empty;
                 ProcessImportBill(this.txtFilePath.Text);
             }
             catch (Exception ex)
